The radius box in the circle dialog does not reliably give the circle the user typed. While a command runs, every scene mouse move overwrites the box, even when the radius is locked or an entry is half typed, and it rounds to two decimals. Text that cannot be read still becomes a locked radius.

A typed radius should survive mouse moves, reach a locked command as it is typed, and accept common metric and imperial units, with plain numbers still in metres. Unreadable, zero or negative entries should be marked, never drawn or saved, and replaced by the last usable radius.

The text box has two jobs at the moment. It is a readout of the running command's radius, written by `_Scene_MouseMove`, and it is the input that `GetEnteredRadius` parses. Nothing separates the two. The mouse handler only asks whether `cmd` is null, so it writes over the box whether the radius is locked or not, and whether the user is typing there or not.

The locked case suffers most. Suppose the scene is projected, the radius is locked, and the user types 12.346. `txtRadius_Leave` hands 12.346 to the command, and the next mouse move writes "12.35" into the box. The next time the box loses focus, or the next time Draw starts, that text is parsed again and the command gets 12.35. The typed value has drifted although the user did nothing but move the mouse.

There is also a timing problem. A typed radius reaches a running command only through `Leave`, or when the lock is checked. Windows Forms does not raise `Leave` on a control when the user simply goes to another window, and the scene is probably in another window. So a user who types 75 over a locked 50 and moves to the scene gets "50.00" back in the box, and the 75 is gone.

The third weakness is the failure path. `GetEnteredRadius` returns whatever `TryParse` left in `radius` when parsing fails, which is most likely 0, and the callers assign it to `cmd.Radius` without a check. A zero or negative number that does parse goes through in the same way. The readout can create this case by itself: if a command still reports radius 0, the box says "0.00", and checking the lock at that moment locks the command to zero.

I want the form to remember the last usable radius instead of asking the box each time. `_RadiusMeters` holds that value and `_RadiusText` holds the text that gave it. `GetEnteredRadius` then only converts `_RadiusMeters` to scene units, so it has no failure case of its own. Keeping metres in the field means the division by `MetersPerDegree` still happens at the moment of use, against whatever projection the manager has then.

The place to update that state is a `TextChanged` handler, because it sees both typed text and text the form writes. If the text is usable it becomes the new radius, and if the command is locked it goes to the command at once. That removes the dependence on `Leave`. The cost is that typing 75 briefly gives the command 7. I accept that, because the next key corrects it, and the present code already sets `Radius` on a running command when the box is left or the lock is checked.

I considered doing this on the `Leave` event plus the form's deactivation, which would avoid the intermediate value. It needs two events to agree, and the mouse handler would still have to know whether an entry is pending. Applying each usable text as it appears is simpler to follow. An unlocked command is never assigned from the box, so the readout cannot feed back into the command.

The mouse handler becomes a readout for unlocked commands only. It also pauses while the box has the focus and holds text other than what the form last wrote, which is what `_WrittenText` records. Comparing against that text matters: stopping on focus alone would freeze the readout for someone who has merely clicked into the box. All writes by the form go through `WriteRadiusText`, so the comparison stays correct. This assumes that a locked command keeps the radius it is given. The three-point command is the one to check, since three free points fix their own radius.

Since the entry has to be interpreted properly anyway, it should also take a unit. Today "50 ft" goes to `NumberFormatter.TryParse` whole and is probably refused, so a locked circle most likely gets radius 0. With the new reading, the trailing letters "ft" are found in `RadiusUnits`, "50" is parsed, and the result is 50 times 0.3048, which is 15.24 metres. In a projected scene the command gets 15.24, and in an unprojected one 15.24 divided by `MetersPerDegree`. The foot is the international one, not the survey foot.

If the trailing letters are not a known unit, the text goes to `NumberFormatter` whole apart from surrounding blanks, so a plain number means metres exactly as before. I leave "50 ft" in the box as typed and do not rewrite it in metres. A rewritten text would have to be rounded or formatted, which is the kind of drift I am trying to remove. The readout remains in metres with two decimals.

A result counts as usable only when it is greater than zero and finite, which also rules out NaN. An unusable entry turns red, and the command keeps the last usable radius. When the box is left, or when a locked radius is applied, `WriteRadiusText` puts `_RadiusText` back, so the box and the command agree again. A readout of "0.00" is not marked red, because the form wrote it and the user made no mistake. Locking at that point now brings back the last positive radius.

The constructor needs some care. The code that opens this form creates it first and sets `Manager` afterwards, so nothing during construction may touch the manager. The handler calls `GetEnteredRadius` only when `cmd` is set, and it is subscribed after the first text is written. `_RadiusMeters` starts from the saved number itself, not from its formatted text, so formatting cannot change it. If the saved value is 0, there is no better radius to fall back on and 0 stays in force until something usable is entered or drawn.

Closing the form now saves `_RadiusMeters`. For a plain positive number in the box, that is the value saved today. For unreadable text, today's code keeps the previously stored radius, whereas the new code stores the last usable one from this session, which is also what a locked command would draw. A box showing "0.00" no longer overwrites the setting with 0. The setting itself is still a number in metres.

A test should pin down the reading first: "50" gives 50, "50 ft" and "50FT" both give 15.24, "2 km" gives 2000, and "0", "-5", "abc" and an empty text are refused. With a locked command, it should check that 12.346 survives a mouse move both in the box and in the command, and that "abc" leaves the command's radius alone and is replaced when the box is left. With an unlocked command, it should check that 3.14159 still shows as "3.14" and that a half-typed entry in the focused box is not overwritten. The unprojected case deserves one check of its own, because the conversion now starts from the stored metres.

@@ -2,12 +2,15 @@
  * Runs one of three circle-drawing commands on the scene manager, chosen by the combo box and the
  * 3D check box, while Draw is checked. Each change of type, 3D, arc, fill or Draw calls
  * StartEndDraw, which builds a new command and makes it the manager's current one, or clears the
- * current one. While a command runs, each scene mouse move copies the command's radius into the
- * text box. Radii are shown and typed in metres; when the projection is not projected, they are
- * converted to and from degrees with MetersPerDegree. The last type and a parsable radius are
- * saved to Settings when the form closes.
+ * current one. While a command runs with an unlocked radius, each scene mouse move copies the
+ * command's radius into the text box, unless the user is typing there. A locked radius goes the
+ * other way: each usable entry in the box is given to the command at once. Radii are shown in
+ * metres and typed in metres or with a unit, such as "50 ft"; when the projection is not
+ * projected, they are converted to and from degrees with MetersPerDegree. The last type and the
+ * last usable radius are saved to Settings when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrireLix.Spatial.VU;
 using BrireLix.Spatial.Controls.Commands;
@@ -20,6 +23,37 @@
         SceneManager _Manager;
 
         /// <summary>
+        /// The units that may follow a typed radius, each with its length in metres. A radius
+        /// without a unit is in metres.
+        /// </summary>
+        static readonly Dictionary<string, double> RadiusUnits =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "cm", 0.01 },
+                { "m", 1 },
+                { "km", 1000 },
+                { "in", 0.0254 },
+                { "ft", 0.3048 },
+                { "yd", 0.9144 },
+                { "mi", 1609.344 }
+            };
+
+        /// <summary>
+        /// The last usable radius in metres. It stays in force while the box holds anything else.
+        /// </summary>
+        double _RadiusMeters;
+
+        /// <summary>
+        /// The box text that belongs to _RadiusMeters.
+        /// </summary>
+        string _RadiusText;
+
+        /// <summary>
+        /// The text the form itself last wrote into the box. Any other text there was typed.
+        /// </summary>
+        string _WrittenText;
+
+        /// <summary>
         /// Moves the MouseMove subscription from the old manager to the new one, so only one
         /// manager feeds the radius box.
         /// </summary>
@@ -42,18 +76,20 @@
 
         /// <summary>
         /// Shows the running command's radius in metres with two decimals, for example 3.14159
-        /// shows as "3.14".
+        /// shows as "3.14". A locked radius comes from the box, so it is not written back.
         /// </summary>
         void _Scene_MouseMove(object sender, MouseEventArgs e)
         {
-            if (cmd != null)
+            // An entry in progress is left alone until the box loses the focus.
+            bool typing = txtRadius.Focused && txtRadius.Text != _WrittenText;
+            if (cmd != null && !cmd.RadiusLocked && !typing)
             {
                 double radius = cmd.Radius;
                 if (!Manager.ProjectionData.IsProjected)
                 {
                     radius *= CoordinateTransformation.MetersPerDegree;
                 }
-                txtRadius.Text = radius.ToString("0.00");
+                WriteRadiusText(radius.ToString("0.00"));
             }
         }
 
@@ -89,7 +125,11 @@
             // is null, so Manager, which is still unset here, is not touched.
             this.CircleType = (CircleTypeEnum)Settings.Default.LastCircleType;
             txtRadius.SelectAllOnFocus();
-            txtRadius.Text = NumberFormatter.ToString(Settings.Default.LastCircleRadius);
+            // The saved number is kept as it is, not read back from its formatted text.
+            _RadiusMeters = Settings.Default.LastCircleRadius;
+            _RadiusText = NumberFormatter.ToString(_RadiusMeters);
+            WriteRadiusText(_RadiusText);
+            txtRadius.TextChanged += txtRadius_TextChanged;
         }
 
         /// <summary>
@@ -139,13 +179,7 @@
 
                 if (null != cmd)
                 {
-                    cmd.RadiusLocked = chkLockRadius.Checked;
-                    if (chkLockRadius.Checked)
-                    {
-                        // A locked radius is taken from the text box at start; an unlocked one is
-                        // left to the command.
-                        cmd.Radius = GetEnteredRadius();
-                    }
+                    ApplyRadiusLock();
 
                     cmd.MakeCircle = !chkArc.Checked;
                     // Clears cmd before unchecking Draw: the uncheck calls StartEndDraw again,
@@ -189,43 +223,106 @@
         {
             if (null != cmd)
             {
-                cmd.RadiusLocked = chkLockRadius.Checked;
-                if (chkLockRadius.Checked)
-                {
-                    cmd.Radius = GetEnteredRadius();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Converts the typed metres into scene units, for example 50 typed in a projected scene
-        /// gives 50, and in an unprojected one gives 50 / MetersPerDegree degrees. If parsing
-        /// fails, the method returns whatever value TryParse left in radius.
+                ApplyRadiusLock();
+            }
+        }
+
+        /// <summary>
+        /// Sets the lock on the command. A locked radius is taken from the text box; an unlocked
+        /// one is left to the command.
+        /// </summary>
+        private void ApplyRadiusLock()
+        {
+            cmd.RadiusLocked = chkLockRadius.Checked;
+            if (chkLockRadius.Checked)
+            {
+                // Replaces an unusable text, so that the box shows the radius that is locked.
+                WriteRadiusText(_RadiusText);
+                cmd.Radius = GetEnteredRadius();
+            }
+        }
+
+        /// <summary>
+        /// Converts the last usable radius into scene units, for example 50 metres in a projected
+        /// scene gives 50, and in an unprojected one gives 50 / MetersPerDegree degrees.
         /// </summary>
         private double GetEnteredRadius()
         {
-            double radius = 0;
-            if (NumberFormatter.TryParse(txtRadius.Text, out radius))
-            {
-                if (!Manager.ProjectionData.IsProjected)
-                {
-                    return radius / CoordinateTransformation.MetersPerDegree;
-                }
-                return radius;
-            }
-            return radius;
-        }
-
-        private void txtRadius_Leave(object sender, EventArgs e)
-        {
+            if (!Manager.ProjectionData.IsProjected)
+            {
+                return _RadiusMeters / CoordinateTransformation.MetersPerDegree;
+            }
+            return _RadiusMeters;
+        }
+
+        /// <summary>
+        /// Reads a radius in metres, for example "50" gives 50 and "50 ft" gives 15.24. Only a
+        /// finite radius above zero is usable.
+        /// </summary>
+        private static bool TryParseRadius(string text, out double meters)
+        {
+            string number = text.Trim();
+            int unitStart = number.Length;
+            while (unitStart > 0 && char.IsLetter(number[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            // Without a known unit the whole text has to be a number of metres.
+            double unitLength;
+            if (RadiusUnits.TryGetValue(number.Substring(unitStart), out unitLength))
+            {
+                number = number.Substring(0, unitStart).TrimEnd();
+            }
+            else
+            {
+                unitLength = 1;
+            }
+
+            if (!NumberFormatter.TryParse(number, out meters)) return false;
+            meters *= unitLength;
+            return meters > 0 && !double.IsInfinity(meters);
+        }
+
+        /// <summary>
+        /// Every text the form puts into the box goes through here, so typed text can be told apart.
+        /// </summary>
+        private void WriteRadiusText(string text)
+        {
+            _WrittenText = text;
+            txtRadius.Text = text;
+        }
+
+        private void txtRadius_TextChanged(object sender, EventArgs e)
+        {
+            bool usable = txtRadius.Text == _RadiusText;
+            double meters;
+            if (!usable && TryParseRadius(txtRadius.Text, out meters))
+            {
+                _RadiusMeters = meters;
+                _RadiusText = txtRadius.Text;
+                usable = true;
+            }
+
+            // A readout of "0.00" is not usable either, but it is no typing mistake.
+            txtRadius.ForeColor = usable || txtRadius.Text == _WrittenText
+                ? System.Drawing.SystemColors.WindowText
+                : System.Drawing.Color.Red;
+
             // A typed radius reaches the command only when the radius is locked. Otherwise the
             // command keeps the radius it sets while drawing.
-            if (null != cmd && cmd.RadiusLocked)
+            if (usable && null != cmd && cmd.RadiusLocked)
             {
                 cmd.Radius = GetEnteredRadius();
             }
         }
 
+        private void txtRadius_Leave(object sender, EventArgs e)
+        {
+            // A usable entry is already in _RadiusText; anything else gives way to it.
+            WriteRadiusText(_RadiusText);
+        }
+
         private void chk3D_CheckedChanged(object sender, EventArgs e)
         {
             StartEndDraw();
@@ -243,14 +340,9 @@
 
         private void frmAddCircle_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The type is always saved, but the radius only when the text parses, so an unparsable
-            // entry keeps the previously stored radius.
+            // An unusable entry in the box is not saved; the last usable radius is saved instead.
             Settings.Default.LastCircleType = (int)this.CircleType;
-            double radius;
-            if (NumberFormatter.TryParse(txtRadius.Text, out radius))
-            {
-                Settings.Default.LastCircleRadius = radius;
-            }
+            Settings.Default.LastCircleRadius = _RadiusMeters;
         }
     }
 }
